Station rules today can only say "new data arrived" or "data retrieval failed". Once a station starts failing, a user who set up a failure rule gets told about every failed check, but nothing ever tells them when the station comes back. They have to infer recovery from new-data messages, which may not be enabled at all. A third station condition is wanted: "Data Retrieval Restored". It should be selectable in the condition pick list, fire once on the first successful check that follows one or more failed checks, and send a plain default message unless the rule defines its own text.

A station rule's kind is held as text in `Condition`. The `ConditionID` property maps "Data Retrieval Failed" to `StnRetrieveFailed` and "New Data Available" to `NewStnData`, and any other text to `System`. `FillPickList` offers exactly those two texts. `StnMsgRuleDataList.CheckMessageRuleSet` picks one condition to fire from the check type. A check of `LessThan_DatetimeElapsed`, meaning the retrieval failed, fires the failed rules. Any other check fires the new-data rules. The method keeps no memory between calls, so it cannot tell the first good check after an outage from any other good check. That gap is why there is no "restored" condition. A rule that needs to know what happened last time has nothing to read.

The fix is a third condition. It needs a new enum member, a condition text, a pick-list entry, a default message body, and a little state in the list. The enum is public and callers pass `LessThan_DatetimeElapsed` and `LessThan_DataTimeElapsed` by name. I append `StnRetrieveRestored` after those two rather than next to `StnRetrieveFailed`, so no existing member changes its numeric value in case anything stores or compares them as numbers.

The text "Data Retrieval Restored" becomes a new static string beside the other two. The `ConditionID` getter and setter are today chained ternaries. A third branch would make them hard to read, so I rewrite the getter as a short run of ifs and the setter as a switch. The setter's default still falls back to `value.ToString()`, so setting `System`, or either `LessThan_` value, stores the same text as before. The two existing texts map exactly as they do now, so saved rules read back unchanged. Since `Condition` is what gets persisted, adding a new text is purely additive.

`FillPickList` gains the third entry after the two existing ones, which keeps their order. The edit control enables the message group box only when `GetConditionType` returns `System`. That method returns `StnRetrieveFailed` only for the failed text and `System` for everything else, so a restored rule already gets an editable message. That is what I want: a restored notice may well name channels and their values. I leave the method's logic alone and only extend its comment to mention retrieval restored next to new data.

`MsgBody` already special-cases a failed rule with a blank message and returns "Data retrieval from X failed at …". A restored rule with a blank message should likewise not produce an empty body. I add the matching branch "Data retrieval from X restored at …" using the same `MomentFormat`. A restored rule with its own message goes through `ReplaceMarkers` exactly like a new-data rule, so the station name, date-time and channel alias markers all work. `Subject` needs no change, because it already embeds `Condition`, which will read "Data Retrieval Restored".

The core of the change is in `CheckMessageRuleSet`. I considered deriving "restored" from rule flags, for example whether any failed rule was triggered last time. That breaks when the user has a restored rule but no enabled failed rule, which is exactly the case where they most want it. So the list keeps a private flag, `LastRetrieveFailed`, recording whether the previous check was a failed one. A good check fires restored rules when the flag is set. Every check then sets the flag to its own outcome. Each station probably has its own rule list, so the flag is per station, which is the right scope. I keep it private so no caller changes.

Walking through a sequence: with the current lines, a check of `LessThan_DatetimeElapsed` followed by `LessThan_DataTimeElapsed` triggers the enabled failed rules, then the enabled new-data rules. A restored rule could not exist. With the new lines, the same sequence triggers the failed rules first and sets the flag. The second call sees the flag, clears it, and triggers both the new-data rules and the restored rules. A third, good check triggers only the new-data rules. Two failed checks followed by a good one still fire restored exactly once, because failed checks keep the flag set without firing restored.

Some edge cases need care. The very first check, if it is good, must not fire restored, and the flag starts false. A failed check must never trigger a restored rule. `Fires` is then `StnRetrieveFailed` and `Restored` is false, so only the failed rules match. Disabled rules stay untriggered because `RuleEnabled` still guards the whole expression. For existing rules the triggered set is exactly what it was: a restored rule cannot exist yet, so the extra clause matches nothing. The doc comment on `CheckMessageRuleSet` must also describe the new behaviour.

Callers that set `ConditionID` to `StnRetrieveFailed` or `NewStnData` get the same texts as now. Constructing a rule with an empty condition still reads as `System`. `DefaultFormattedMessageForNewDataAvailable` is untouched, so the rule wizard and tests that use it behave the same.

Tests should pin several things. First, the round trip of `ConditionID = StnRetrieveRestored` to the text "Data Retrieval Restored" and back. Second, the blank-message body "Data retrieval from Station 1 restored at 2026-12-13 10:30:00" for the existing test moment format. Third, the firing sequence: failed then good fires restored; good then good does not; failed, failed, good fires it once; and a good check right after construction does not.

@@ -14,10 +14,12 @@
             StnRetrieveFailed,
             LessThan_DatetimeElapsed,
             LessThan_DataTimeElapsed,
+            StnRetrieveRestored,
         }
 
         private static readonly string NewStnDataText = "New Data Available";
         private static readonly string StnRetrieveFailedText = "Data Retrieval Failed";
+        private static readonly string StnRetrieveRestoredText = "Data Retrieval Restored";
 
         public static readonly string DefaultFormattedMessageForNewDataAvailable =
             "New data from " + Marker(StationNameMarker) + " at " + Marker(DateTimeMarker);
@@ -29,19 +31,35 @@
         /// <summary>The condition as a type; setting it sets the condition text.</summary>
         public ConditionType ConditionID
         {
-            get { return Condition == StnRetrieveFailedText ? ConditionType.StnRetrieveFailed : Condition == NewStnDataText ? ConditionType.NewStnData : ConditionType.System; }
-            set { Condition = value == ConditionType.StnRetrieveFailed ? StnRetrieveFailedText : value == ConditionType.NewStnData ? NewStnDataText : value.ToString(); }
+            get
+            {
+                if (Condition == StnRetrieveFailedText) return ConditionType.StnRetrieveFailed;
+                if (Condition == StnRetrieveRestoredText) return ConditionType.StnRetrieveRestored;
+                if (Condition == NewStnDataText) return ConditionType.NewStnData;
+                return ConditionType.System;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ConditionType.StnRetrieveFailed: Condition = StnRetrieveFailedText; break;
+                    case ConditionType.StnRetrieveRestored: Condition = StnRetrieveRestoredText; break;
+                    case ConditionType.NewStnData: Condition = NewStnDataText; break;
+                    default: Condition = value.ToString(); break;
+                }
+            }
         }
 
         public static void FillPickList(ComboBox.ObjectCollection Items)
         {
             Items.Add(NewStnDataText);
             Items.Add(StnRetrieveFailedText);
+            Items.Add(StnRetrieveRestoredText);
         }
 
         /// <summary>
         /// The kind of a condition text: System for a condition whose message is the rule's own
-        /// formatted message (new data), else the condition itself.
+        /// formatted message (new data, retrieval restored), else the condition itself.
         /// </summary>
         public static ConditionType GetConditionType(string Condition)
         {
@@ -61,6 +79,8 @@
         {
             if (ConditionID == ConditionType.StnRetrieveFailed && string.IsNullOrWhiteSpace(FormattedMessage))
                 return "Data retrieval from " + StationName + " failed at " + Moment.ToString(MomentFormat);
+            if (ConditionID == ConditionType.StnRetrieveRestored && string.IsNullOrWhiteSpace(FormattedMessage))
+                return "Data retrieval from " + StationName + " restored at " + Moment.ToString(MomentFormat);
 
             return ReplaceMarkers(FormattedMessage, Name =>
             {
@@ -74,19 +94,27 @@
 
     public class StnMsgRuleDataList : MsgRuleDataList<StnMsgRuleDataControl>
     {
+        /// <summary>Whether the previous check was one without data (a failed retrieval).</summary>
+        private bool LastRetrieveFailed;
 
         /// <summary>
         /// Marks which enabled rules fire: a check without data (LessThan_DatetimeElapsed, after a
         /// failed retrieval) fires the retrieval-failed rules, a check of retrieved data
-        /// (LessThan_DataTimeElapsed) the new-data rules.
+        /// (LessThan_DataTimeElapsed) the new-data rules, and also the retrieval-restored rules
+        /// when the previous check had failed.
         /// </summary>
         public void CheckMessageRuleSet(DateTime Moment, StnMsgRuleDataControl.ConditionType CheckType, string StationCode, string StationName)
         {
-            StnMsgRuleDataControl.ConditionType Fires = CheckType == StnMsgRuleDataControl.ConditionType.LessThan_DatetimeElapsed
+            bool Failed = CheckType == StnMsgRuleDataControl.ConditionType.LessThan_DatetimeElapsed;
+            StnMsgRuleDataControl.ConditionType Fires = Failed
                 ? StnMsgRuleDataControl.ConditionType.StnRetrieveFailed
                 : StnMsgRuleDataControl.ConditionType.NewStnData;
+            bool Restored = !Failed && LastRetrieveFailed;
+            LastRetrieveFailed = Failed;
             foreach (StnMsgRuleDataControl Rule in this)
-                Rule.IsTriggered = Rule.RuleEnabled && Rule.ConditionID == Fires;
+                Rule.IsTriggered = Rule.RuleEnabled
+                    && (Rule.ConditionID == Fires
+                        || (Restored && Rule.ConditionID == StnMsgRuleDataControl.ConditionType.StnRetrieveRestored));
         }
     }
 
